The Next/Prev, Left/Right and Up/Down focus cases state where focus starts and lands as array positions. A reader has to count entries to see which slot is meant, and a failure shows only numbers. Each case also checks a single press, so nothing pins what happens when a player keeps pressing the same key.

Those cases should read, and fail, in terms of slot keys. Repeated presses should be covered too: round the whole set, along a row and down a column, past disabled slots and up to the edge. Every existing check must stay at least as strict.

The focus cases for Next and Prev, Left and Right, and Up and Down all share one shape. An array of slots is built with F, and then Is compares an expected act, target and delta with what FocusRules.Next returns for a start index and a key. Both the start and the target are bare positions in that array, although every slot already carries a key such as "d0" or "slider" that says what it is.

The Left and Right case suffers most. Its array lists d3 before d2 on purpose, so that the nearest column differs from the next entry. As a result d3 sits at 3, d2 at 4, and d1 at 2. To read a line that expects a move to 4 from 1 on Right, I have to count down the array twice and remember that the order is deliberately scrambled. The comments make up for this by repeating the names in prose, which is a sign that the assertions themselves should carry them.

The failure output has the same problem. Suppose the rule picked d3 when Right is pressed on d0. The present line compares 4 with 3 and reports those two numbers, with no start and no key. Is also checks the act first, so if the act is wrong it never gets to the target. I want the same mistake to compare (d0, Right, Move, d2, 0) with (d0, Right, Move, d3, 0), which tells the whole story without opening the array.

The second gap is about what is covered rather than how it reads. Each assertion is a single press from a start the author chose, and none feeds the slot it reached into the next press. In the Next and Prev case, a to c and e to a are pinned for Next, but c to d and d to e are not, so the crossing from List into Detail rests on a comment alone. A player holding a key goes through exactly those steps.

I considered keeping the arrays and declaring an integer per slot name beside them. That makes the source easier to read, but the names and the positions can then drift apart when someone inserts a slot, and the failure output stays numeric. Looking names up from the finished Focusable array is another route, but it relies on how Focusable exposes its key, which these cases never use. I prefer to record the key at the moment the slot is created.

So I want a small private class inside the test class, Board, holding a list of keys and a list of slots side by side. Its Add method takes the same parameters as F, with the same defaults for enabled and axis, calls F, and returns the board so that calls chain. The position the rule sees is the order of the Add calls, so the scrambled d3 and d2 order carries over intact. Add also refuses a repeated key, because a name that means two slots would make a case ambiguous.

A Press method does the checking. It finds the start by key, fails clearly if there is no such slot, calls FocusRules.Next with the page and page count, and compares the start, key, act, landed key and delta as one tuple. Putting the start and key on both sides adds no strictness; it is there purely so that a failure identifies the press. Page 0 of 1 is the default, since most of these cases use exactly that.

No check may become looser through the translation from index to key, and the delicate value is −1. I map −1, and only −1, to null, and any other index off the board to "#" and the number. A wrong answer of −2 or 99 therefore still fails where no slot is expected, and it also shows up as what it is. Because keys are unique on a board, comparing keys is as exact as comparing positions.

Walk builds on Press. It takes a start, a key and the stops in order, and presses once per stop, each time from the slot just reached. Every press must be a Move with a delta of 0, which is what the single-step lines demand today. A walk with no stops would check nothing and pass silently, so it insists on at least one.

With that, the Next and Prev case becomes two full circles: from a through c, d and e back to a, and the reverse. The four steps pinned now, a to c, c to a, e to a and a to e, are all among them, and the steps between the panes come in addition. The Left and Right case likewise goes from d0 through d2 to d3, and back to d2 and on to d0. That last step is new, and it checks that the disabled d1 is passed over leftwards as well.

The other expectations carry over one for one. Crossing to the list or to the detail still expects no slot, and the slider still expects itself with a delta of 1 or −1. The page cases keep their page numbers: Down from c on page 0 of 2 turns by 1, and on page 1 of 2 does nothing. The lone enabled slot becomes a walk from "a" to "a". Is stays, since cases whose subject is the index itself, such as a focus of −1, have no key to name.

I also want one case about holding a key, on a shape that a screen plausibly has: a list slot beside a grid of three by three whose middle slot is disabled. Down from a0 goes to b0, then c0, then does nothing on a single page; Up from c2 mirrors that in column 2. Along the middle row Right goes from b0 straight to b2 and stops there, while Left comes back to b0 and then answers ToList.

The most interesting walk there starts at a1. Directly below is the disabled b1, with b0 and b2 both one column away. The present Up and Down case says that an equal distance goes to the earlier slot, so b0 is expected. The next press starts from column 0 and so reaches c0, not c1. That drift follows from each press knowing only the current slot, and it deserves to be pinned, because a change that remembered the column would alter it visibly. I leave out the matching tie on Up, because the present cases settle ties only for Down.

The risk is that a new step expects something the rule does not do. The circles follow from the present statement that Next and Prev go by array order and ignore panes, and the grid steps follow from nearest row, closest column and nearest enabled column. I take the rule to be consistent with those statements, which is probably right, but the new steps still have to be run. If one fails, the question is whether the rule or its description is wrong, and the expectation should not simply be bent to fit.

@@ -2,7 +2,8 @@
  * Pins the pure UI rule helpers with literal inputs and expected outputs: track layout, paging,
  * choice picking, render throttling, text fitting, focus navigation, slot keys, undo, dispatch,
  * pending, arming, back steps, panel geometry, glyph fallback, facets and key names. Each test
- * calls static functions directly, and F, Is and Chars keep the cases short. The one piece of
+ * calls static functions directly, or through Board where a focus case names its slots by key,
+ * and F, Is and Chars keep the cases short. The one piece of
  * shared state is Geometry's panel size. AtPanel sets it for a body and puts it back afterwards,
  * so a test that resizes the panel does not change the size other Geometry tests see.
  */
@@ -38,6 +39,53 @@
             Assert.Equal(act, r.Act);
             Assert.Equal(target, r.Target);
             Assert.Equal(delta, r.Delta);
+        }
+
+        /// <summary>
+        /// Slots that a focus case addresses by key. The index a rule sees is the order of the Add
+        /// calls. Keys are unique on a board, so a name always says which slot is meant.
+        /// </summary>
+        private sealed class Board
+        {
+            private readonly List<string> keys = new List<string>();
+            private readonly List<Focusable> slots = new List<Focusable>();
+
+            public Board Add(string key, PaneId pane, int row, int col, bool enabled = true, Axis axis = Axis.None)
+            {
+                Assert.DoesNotContain(key, keys);
+                keys.Add(key);
+                slots.Add(F(key, pane, row, col, enabled, axis));
+                return this;
+            }
+
+            /// <summary>
+            /// Checks the whole answer to one press; a null slot stands for a target of -1. The
+            /// start and the key are on both sides so that a failure says which press went wrong.
+            /// </summary>
+            public void Press(string start, NavKey key, NavAct act, string to = null, int delta = 0, int page = 0, int pages = 1)
+            {
+                int at = keys.IndexOf(start);
+                Assert.True(at >= 0, "no slot " + start);
+                NavResult r = FocusRules.Next(slots.ToArray(), at, key, page, pages);
+                Assert.Equal((start, key, act, to, delta), (start, key, r.Act, KeyAt(r.Target), r.Delta));
+            }
+
+            /// <summary>
+            /// Presses the same key once per stop, each time from the slot the last press reached.
+            /// </summary>
+            public void Walk(string start, NavKey key, params string[] stops)
+            {
+                Assert.NotEmpty(stops);
+                foreach (string stop in stops)
+                {
+                    Press(start, key, NavAct.Move, stop);
+                    start = stop;
+                }
+            }
+
+            // Only -1 reads as no slot; any other index off the board shows as its number.
+            private string KeyAt(int index)
+                => index == -1 ? null : index >= 0 && index < keys.Count ? keys[index] : "#" + index;
         }
 
         /// <summary>
@@ -370,96 +418,116 @@
         [Fact]
         public void NextAndPrevWrapPastDisabledSlotsWhileFirstAndLastStayInThePane()
         {
-            var order = new[]
-            {
-                F("a", PaneId.List, 0, 0), F("b", PaneId.List, 1, 0, enabled: false), F("c", PaneId.List, 2, 0),
-                F("d", PaneId.Detail, 0, 0), F("e", PaneId.Detail, 1, 0),
-            };
-            // Next from a skips the disabled b and lands on c. Prev from c comes back to a the
-            // same way. Next from the last slot, e, wraps to a in the other pane, and Prev from a
-            // wraps to e. So Next and Prev follow array order and ignore panes.
-            Is(NavAct.Move, 2, 0, FocusRules.Next(order, 0, NavKey.Next, 0, 1));
-            Is(NavAct.Move, 0, 0, FocusRules.Next(order, 2, NavKey.Prev, 0, 1));
-            Is(NavAct.Move, 0, 0, FocusRules.Next(order, 4, NavKey.Next, 0, 1));
-            Is(NavAct.Move, 4, 0, FocusRules.Next(order, 0, NavKey.Prev, 0, 1));
+            var board = new Board()
+                .Add("a", PaneId.List, 0, 0).Add("b", PaneId.List, 1, 0, enabled: false).Add("c", PaneId.List, 2, 0)
+                .Add("d", PaneId.Detail, 0, 0).Add("e", PaneId.Detail, 1, 0);
+            // Next from a skips the disabled b and lands on c, goes on through the other pane, and
+            // wraps from the last slot, e, back to a. Prev makes the same round in reverse. So Next
+            // and Prev follow array order and ignore panes.
+            board.Walk("a", NavKey.Next, "c", "d", "e", "a");
+            board.Walk("a", NavKey.Prev, "e", "d", "c", "a");
 
             // A lone enabled slot focuses itself; none enabled, nothing.
-            var lone = new[] { F("a", PaneId.List, 0, 0), F("b", PaneId.List, 1, 0, enabled: false) };
+            var lone = new Board().Add("a", PaneId.List, 0, 0).Add("b", PaneId.List, 1, 0, enabled: false);
             // Next from the only enabled slot wraps around to itself.
-            Is(NavAct.Move, 0, 0, FocusRules.Next(lone, 0, NavKey.Next, 0, 1));
-            Is(NavAct.None, -1, 0, FocusRules.Next(new[] { F("a", PaneId.List, 0, 0, enabled: false) }, 0, NavKey.Next, 0, 1));
+            lone.Walk("a", NavKey.Next, "a");
+            new Board().Add("a", PaneId.List, 0, 0, enabled: false).Press("a", NavKey.Next, NavAct.None);
 
             // Last from a stops at c, the last enabled slot in the List pane, not at e. First from
             // e stops at d, the first slot in Detail.
-            Is(NavAct.Move, 2, 0, FocusRules.Next(order, 0, NavKey.Last, 0, 1));
-            Is(NavAct.Move, 3, 0, FocusRules.Next(order, 4, NavKey.First, 0, 1));
+            board.Press("a", NavKey.Last, NavAct.Move, "c");
+            board.Press("e", NavKey.First, NavAct.Move, "d");
         }
 
         [Fact]
         public void LeftAndRightAdjustAHorizontalControlElseMoveAlongTheRowOrAcrossPanes()
         {
-            var order = new[]
-            {
-                F("list", PaneId.List, 0, 0),
-                F("d0", PaneId.Detail, 0, 0),
-                F("d1", PaneId.Detail, 0, 1, enabled: false),
-                F("d3", PaneId.Detail, 0, 3),
-                F("d2", PaneId.Detail, 0, 2),
-                F("slider", PaneId.Detail, 1, 0, axis: Axis.Horizontal),
-                F("off", PaneId.Detail, 2, 0, enabled: false, axis: Axis.Horizontal),
-                F("below", PaneId.Detail, 2, 5),
-            };
-            // The nearest enabled column, not the next in the list.
-            Is(NavAct.Move, 4, 0, FocusRules.Next(order, 1, NavKey.Right, 0, 1));
-            // From d2 at column 2, Right reaches d3 at column 3. From d3, Left comes back to d2,
-            // even though d2 is later in the array.
-            Is(NavAct.Move, 3, 0, FocusRules.Next(order, 4, NavKey.Right, 0, 1));
-            Is(NavAct.Move, 4, 0, FocusRules.Next(order, 3, NavKey.Left, 0, 1));
+            var board = new Board()
+                .Add("list", PaneId.List, 0, 0)
+                .Add("d0", PaneId.Detail, 0, 0)
+                .Add("d1", PaneId.Detail, 0, 1, enabled: false)
+                .Add("d3", PaneId.Detail, 0, 3)
+                .Add("d2", PaneId.Detail, 0, 2)
+                .Add("slider", PaneId.Detail, 1, 0, axis: Axis.Horizontal)
+                .Add("off", PaneId.Detail, 2, 0, enabled: false, axis: Axis.Horizontal)
+                .Add("below", PaneId.Detail, 2, 5);
+            // The nearest enabled column, not the next in the list: d2 comes before d3 on the way
+            // right although it was added later, and d1 is passed over in both directions.
+            board.Walk("d0", NavKey.Right, "d2", "d3");
+            board.Walk("d3", NavKey.Left, "d2", "d0");
             // d3 is the rightmost slot in its row, so Right neither wraps nor leaves the pane.
-            Is(NavAct.None, -1, 0, FocusRules.Next(order, 3, NavKey.Right, 0, 1));
+            board.Press("d3", NavKey.Right, NavAct.None);
 
             // Left from the leftmost Detail column crosses to the list, and Right from the list
             // crosses to the detail. Both give no target index. Left from the list has nowhere to
             // go.
-            Is(NavAct.ToList, -1, 0, FocusRules.Next(order, 1, NavKey.Left, 0, 1));
-            Is(NavAct.ToDetail, -1, 0, FocusRules.Next(order, 0, NavKey.Right, 0, 1));
-            Is(NavAct.None, -1, 0, FocusRules.Next(order, 0, NavKey.Left, 0, 1));
+            board.Press("d0", NavKey.Left, NavAct.ToList);
+            board.Press("list", NavKey.Right, NavAct.ToDetail);
+            board.Press("list", NavKey.Left, NavAct.None);
 
             // An enabled horizontal slot takes Left and Right itself: the target is the slider and
             // the delta is ±1.
-            Is(NavAct.Adjust, 5, 1, FocusRules.Next(order, 5, NavKey.Right, 0, 1));
-            Is(NavAct.Adjust, 5, -1, FocusRules.Next(order, 5, NavKey.Left, 0, 1));
+            board.Press("slider", NavKey.Right, NavAct.Adjust, "slider", 1);
+            board.Press("slider", NavKey.Left, NavAct.Adjust, "slider", -1);
             // A disabled horizontal control lets the key move focus.
-            Is(NavAct.Move, 7, 0, FocusRules.Next(order, 6, NavKey.Right, 0, 1));
+            board.Press("off", NavKey.Right, NavAct.Move, "below");
         }
 
         [Fact]
         public void UpAndDownFindTheNearestRowThenTheClosestColumnThenTurnThePage()
         {
-            var order = new[]
-            {
-                F("a", PaneId.List, 0, 0),
-                F("b", PaneId.List, 0, 2),
-                F("c", PaneId.List, 3, 1),
-                F("d", PaneId.List, 3, 3),
-                F("e", PaneId.List, 5, 2, enabled: false),
-                F("f", PaneId.Detail, 1, 0),
-            };
+            var board = new Board()
+                .Add("a", PaneId.List, 0, 0)
+                .Add("b", PaneId.List, 0, 2)
+                .Add("c", PaneId.List, 3, 1)
+                .Add("d", PaneId.List, 3, 3)
+                .Add("e", PaneId.List, 5, 2, enabled: false)
+                .Add("f", PaneId.Detail, 1, 0);
             // Rows 1 and 2 are empty here (the detail's row 1 is another pane), so Down goes to row 3.
-            Is(NavAct.Move, 2, 0, FocusRules.Next(order, 0, NavKey.Down, 0, 1));
+            board.Press("a", NavKey.Down, NavAct.Move, "c");
             // Equal distance: the earlier slot.
-            Is(NavAct.Move, 2, 0, FocusRules.Next(order, 1, NavKey.Down, 0, 1));
+            board.Press("b", NavKey.Down, NavAct.Move, "c");
             // Up from d at column 3 to row 0: b at column 2 is 1 away and a is 3 away, so focus
             // goes to b.
-            Is(NavAct.Move, 1, 0, FocusRules.Next(order, 3, NavKey.Up, 0, 1));
+            board.Press("d", NavKey.Up, NavAct.Move, "b");
 
             // Past the last row, the page turns if there is one; the disabled row 5 does not count.
-            Is(NavAct.TurnPage, -1, 1, FocusRules.Next(order, 2, NavKey.Down, 0, 2));
+            board.Press("c", NavKey.Down, NavAct.TurnPage, delta: 1, pages: 2);
             // On the last page (1 of 2) there is no page below, so Down past the last row does
             // nothing. Up from row 0 turns back only when a page above exists.
-            Is(NavAct.None, -1, 0, FocusRules.Next(order, 2, NavKey.Down, 1, 2));
-            Is(NavAct.TurnPage, -1, -1, FocusRules.Next(order, 0, NavKey.Up, 1, 2));
-            Is(NavAct.None, -1, 0, FocusRules.Next(order, 0, NavKey.Up, 0, 2));
+            board.Press("c", NavKey.Down, NavAct.None, page: 1, pages: 2);
+            board.Press("a", NavKey.Up, NavAct.TurnPage, delta: -1, page: 1, pages: 2);
+            board.Press("a", NavKey.Up, NavAct.None, pages: 2);
+        }
+
+        [Fact]
+        public void HoldingAKeyVisitsTheEnabledSlotsOneByOneUpToTheEdge()
+        {
+            // Three rows of three beside one list slot, with the middle of the grid disabled.
+            var grid = new Board()
+                .Add("list", PaneId.List, 0, 0)
+                .Add("a0", PaneId.Detail, 0, 0).Add("a1", PaneId.Detail, 0, 1).Add("a2", PaneId.Detail, 0, 2)
+                .Add("b0", PaneId.Detail, 1, 0).Add("b1", PaneId.Detail, 1, 1, enabled: false).Add("b2", PaneId.Detail, 1, 2)
+                .Add("c0", PaneId.Detail, 2, 0).Add("c1", PaneId.Detail, 2, 1).Add("c2", PaneId.Detail, 2, 2);
+
+            // An outer column is kept all the way, and a single page has nothing past its ends.
+            grid.Walk("a0", NavKey.Down, "b0", "c0");
+            grid.Press("c0", NavKey.Down, NavAct.None);
+            grid.Walk("c2", NavKey.Up, "b2", "a2");
+            grid.Press("a2", NavKey.Up, NavAct.None);
+            // Below a1 is the disabled b1, and b0 and b2 are equally near, so the earlier b0 takes
+            // focus. The next press starts from column 0, so the walk does not return to column 1.
+            grid.Walk("a1", NavKey.Down, "b0", "c0");
+
+            // The middle row is one step wide. Right stops at its end; Left leaves for the list.
+            grid.Walk("b0", NavKey.Right, "b2");
+            grid.Press("b2", NavKey.Right, NavAct.None);
+            grid.Walk("b2", NavKey.Left, "b0");
+            grid.Press("b0", NavKey.Left, NavAct.ToList);
+
+            // Next and Prev reach every enabled slot once before they are back at the start.
+            grid.Walk("list", NavKey.Next, "a0", "a1", "a2", "b0", "b2", "c0", "c1", "c2", "list");
+            grid.Walk("list", NavKey.Prev, "c2", "c1", "c0", "b2", "b0", "a2", "a1", "a0", "list");
         }
 
         [Fact]
